Confirming the stock-transfer settings behaves differently depending on how it is done. With F2, a failure such as a denied permission appears in the status bar. With the Confirm button, the same failure escapes the window. Confirming without a price table chosen gives only a null reference error, and the log already says the settings were saved although nothing was stored.

Both ways of confirming should report failures in the status bar and leave the window open. A missing price table should get a clear message, and the log should record a save only after it has happened.

The Confirm button and F2 both end up in callConfirmar, but only one of them has a safety net. The summary on the key handler says that exceptions from callConfirmar, such as a failed permission check, are caught there and shown in the status bar. btnConfirmar_Click is a bare call to callConfirmar, and callConfirmar has no catch of its own. So the same failure has two outcomes, and the button, probably the more common route, gets the worse one.

Inside callConfirmar the order of work adds a second problem. It checks permission, then writes the log entry "Gravou configurações da tela de Tranferência de Estoque", and only then builds the settings object and hands it to Transferencia_ConfigBLL.save. That text is in the past tense and states that the settings were saved. Anything that throws between the log call and the end of the save leaves an entry for something that never happened.

One concrete way to throw in that gap stands in the method itself: cfg.TabelaPreco__Ide is read from fieldTabelaPreco.TabelaPreco.Ide with no check that a table is selected. The field is probably null when the user has not picked one, and perhaps also when the stored id no longer matches a table, though that depends on the lookup and still has to be checked. The result is a NullReferenceException, whose text tells the user nothing about which field to fill in.

Take an allowed user with an empty price-table field. Under the present lines the permission check passes, the log records "Gravou configurações...", and the dereference of the null table throws before Transferencia_ConfigBLL.save runs. By F2 the user sees a null reference error in the status bar; by the button the exception leaves the click handler. Under the new lines the permission check passes, validarTabelaPreco finds null, the status bar reads "Selecione uma tabela de preço antes de confirmar", and callConfirmar returns. Nothing is saved, nothing is logged and the window stays open.

Now take a user whose permission is denied and who clicks the button. Today valPermissao throws straight through btnConfirmar_Click, and what happens next depends on whatever handler the application installs, if any. With the new lines the exception is caught in callConfirmar and passed to bStatus.setExceptionMessage, the same treatment the F2 route is documented to give. Neither the save nor the log is reached, so a refused attempt leaves no false record.

I could wrap btnConfirmar_Click in its own try and catch, mirroring the key handler. That would fix the symptom but keep the error policy in two places, which is how the two routes came to differ. Putting the catch in callConfirmar makes it a property of confirming, not of the control that started it. The button handler then needs no change, and I leave the key handler's code alone too: its catch still covers anything else raised there, such as a failure while closing on Escape. Only its summary has to change, because it would otherwise claim to be the place where callConfirmar's exceptions are caught.

For the missing table I prefer an explicit check to throwing an exception with a friendly text. It is an ordinary state of the form, not a fault, and I do not want the wording to depend on how setExceptionMessage formats what it receives. I also do not want to save a default id in place of a missing one: confirming without a table does not succeed today, and quietly storing an empty choice would be a new behaviour that the transfer screen may not expect. The check comes after the permission check, so a user without access still gets the permission failure first, as now.

Moving the log call after the save has a cost that I accept knowingly. If the log write itself fails, the settings are already stored, yet the status bar shows an error and the window stays open without the reopen message. At present a failed log write prevents the save instead. Confirming again in that case simply writes the same values once more, which is harmless, whereas an entry that claims a save that never took place misleads whoever reads the log. The entry's text and arguments stay exactly as they are.

Once a failed attempt leaves the window open, a second attempt becomes normal, so the status bar must not keep an old message. callConfirmar therefore starts by calling setStatus without an argument. If the user picks a table and confirms again, the earlier request to select one is gone before the new attempt runs, and any message that follows belongs to that attempt.

With the error handling in callConfirmar, I move the building and storing of the settings into gravarConfig. It keeps the four assignments from the controls untouched, so a complete form stores the same values as before. The remark that unassigned settings are saved with their defaults moves along with that code. The reopen message and the closing of the window stay in callConfirmar, after gravarConfig returns, so both still happen only on success. The parameterless constructor that TransferenciaUI uses to open this window is not involved, and the overview at the top of the file needs its order of steps corrected.

A test should pin down the equality of the two routes: for a denied permission, an empty price table and a save that throws, the button and F2 must both leave the window open with a message in the status bar and no "Gravou" entry. It should also check that a valid confirmation saves first, logs once afterwards, shows the reopen message and closes. A last case is a failed attempt followed by a good one, to show that the old message does not survive. Since the BLL calls are static, these are probably easiest to walk through by hand on the running screen.

@@ -2,9 +2,10 @@
  * Loads the stock-transfer settings into three checkboxes and a price-table field, and saves them
  * back as a new settings object when the user confirms. The constructor checks access permission
  * and logs the visit before filling the form. Confirming, by button or F2, checks permission
- * again, logs, saves, asks the user to reopen the screen and closes the window. The cost-table
- * checkbox switches the price-table field between cost and sale tables, and Escape or Cancel close
- * without saving.
+ * again, requires a price table, saves, logs, asks the user to reopen the screen and closes the
+ * window. When confirming fails, the reason goes to the status bar and the window stays open. The
+ * cost-table checkbox switches the price-table field between cost and sale tables, and Escape or
+ * Cancel close without saving.
  */
 using BLL;
 using BLL.Configs;
@@ -58,15 +59,53 @@
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) => callConfirmar();
 
         /// <summary>
-        /// Shared by the Confirm button and the F2 hotkey. The settings object is built fresh from
-        /// the controls, so any setting not assigned below is saved with its default value.
+        /// Shared by the Confirm button and the F2 hotkey. Failures are caught here, not in the
+        /// event handlers, so both ways of confirming show them in the status bar and leave the
+        /// window open for another attempt.
         /// </summary>
         private void callConfirmar()
         {
-            //validacao de permissao
-            PermissionValidatorBLL.valPermissao(Tela.Transferencia_Config, TipoPermissionEnumerator.Permitir, null);
-            LogBLL.save(TipoPermissionEnumerator.Gravar, "Gravou configurações da tela de Tranferência de Estoque", Tela.Transferencia_Config, false);
+            try
+            {
+                // Drops the message of an earlier attempt, so that what is shown belongs to this one.
+                setStatus();
 
+                //validacao de permissao
+                PermissionValidatorBLL.valPermissao(Tela.Transferencia_Config, TipoPermissionEnumerator.Permitir, null);
+
+                if (!validarTabelaPreco())
+                    return;
+
+                gravarConfig();
+                MessageBox.Show("Para que as configurações sejam aplicadas fecha e abra a tela novamente");
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                bStatus.setExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// The settings keep the id of a price table, so one must be selected before saving. When
+        /// none is, the status bar asks for it and the result is false.
+        /// </summary>
+        private bool validarTabelaPreco()
+        {
+            if (fieldTabelaPreco.TabelaPreco != null)
+                return true;
+
+            setStatus("Selecione uma tabela de preço antes de confirmar");
+            return false;
+        }
+
+        /// <summary>
+        /// The settings object is built fresh from the controls, so any setting not assigned below
+        /// is saved with its default value. The log entry says the settings were saved, so it is
+        /// written only after the save has returned.
+        /// </summary>
+        private void gravarConfig()
+        {
             Transferencia_Config cfg = new Transferencia_Config();
             cfg.Produto_Sem_Estoque = chkProdutoSemEstoque.IsChecked.Value;
             cfg.Transferencia_Com_Preco = chkTransferenciaComPreco.IsChecked.Value;
@@ -75,8 +114,7 @@
 
 
             Transferencia_ConfigBLL.save(cfg);
-            MessageBox.Show("Para que as configurações sejam aplicadas fecha e abra a tela novamente");
-            this.Close();
+            LogBLL.save(TipoPermissionEnumerator.Gravar, "Gravou configurações da tela de Tranferência de Estoque", Tela.Transferencia_Config, false);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e) => this.Close();
@@ -84,9 +122,9 @@
 
         #region Hotkeys
         /// <summary>
-        /// F2 confirms and Escape closes. Exceptions from callConfirmar, such as a failed
-        /// permission check, are caught here and shown in the status bar instead of escaping the
-        /// key handler.
+        /// F2 confirms and Escape closes. callConfirmar reports its own failures, so the catch here
+        /// is left for anything else raised while handling the key, such as an error on closing,
+        /// which is shown in the status bar too.
         /// </summary>
         private void DXWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
